On the timeline the selection can only be made in one go. Any new left press throws the old selection away, so a bound that is slightly off means selecting everything again. The bounds are also invisible where no marker lies. Show both ends of a non-empty selection, and let the user take hold of either end and drag it while the other stays put, with a pointer shape that hints at this. A press away from the ends should start a new selection as now. Pressing and dragging should read the same position as the same second, so a plain click selects nothing.

A left press today always does the same thing: it turns X into a time, stores that as фиксированннаяГраница, and sets both началоВыделения and конецВыделения to it. The previous selection is gone before the user has moved the mouse. There is no path by which an existing bound can be corrected by hand, so being a few minutes off at one end costs the whole selection.

The second half of the problem is that the user often cannot tell where the ends are. The header comment says only markers strictly inside the selection are highlighted. If an end falls in a black gap, nothing marks it. Asking someone to grab an end they cannot see makes no sense, so drawing the ends and grabbing them belong together.

Most of the drag machinery already suits this. The move handler compares the pointer time with a fixed bound and puts the start and end on the correct sides. To adjust an end, the press only has to choose a different fixed bound: grabbing the start fixes the present end, and grabbing the end fixes the present start. Dragging one end past the other then works through the existing comparison, without a separate mode for moving each bound.

The two handlers disagree about scale, though. The press multiplies the X fraction by 24 * 3600, while the move multiplies it by 24 * 3600 - 1. Take a Width of 480 and a press at X 240: the press gives 43200, but a move reported at the same pixel gives 43199. That is less than the fixed bound, so a click with the slightest mouse message leaves a selection from 43199 to 43200. It passes unnoticed while bounds are invisible; once they are drawn, such a click would leave two stray lines. I therefore read both handlers through one conversion on the press scale. The same click now gives 43200 twice and the selection stays empty.

The visible cost is that a fresh drag can end up to one second later than before. From X 240 to X 360 it gives 43200 to 64799 today and 43200 to 64800 afterwards, which is exactly 18:00. The limits stay: at or beyond the right edge the drag still stops at 86399, and at or beyond the left edge at zero.

Now the main case, with the same Width and a selection from 10800 to 43200. The ends sit at pixels 60 and 240. A press at 240 today collapses both bounds to 43200, and dragging to 360 yields 43200 to 64799, so the 03:00 start is lost. With the new lines the press leaves both bounds alone and fixes 10800, and the same drag yields 10800 to 64800.

A press rarely lands on the exact pixel, so I accept four pixels on either side. At this width one pixel is 180 seconds, so simply moving the bound to the pointer could make it jump by twelve minutes. Instead I remember the difference between the held bound and the pressed time and add it on every move. For a new selection that difference is zero, so fresh drags do not shift.

The difference creates one trap at the panel's edges. If the pointer were clamped first and the difference added afterwards, a bound held from its left side could never reach midnight. So at X zero or less the result is simply zero, and at X equal to Width or more it is the last second. Between those, the sum is limited to the same range. The price is a small snap: holding a bound near the left edge from pixel zero sends it to 00:00 on the first move. A bound set from code to 24:00 likewise falls to 23:59:59 once it is dragged.

When the selection is only a few pixels wide, both ends are within reach of one press. The nearer end wins, and on a tie the pointer's side decides: left of the start takes the start, anything else takes the end. An empty or reversed selection offers nothing to grab, so after a click or a clear the next press behaves as an ordinary one. Pressing just beside an end to start something new does change meaning, and that is the point of the request.

I considered letting a press inside the selection move the whole of it. That would take away the ability to start a new selection there, which users have now, so I leave it out. Only the two narrow zones change their meaning.

For the pointer shape I answer the set-cursor message in WndProc, beside the erase message that is already handled there. Assigning the control's Cursor property from the move handler would mean saving and restoring whatever the host has chosen. Answering the message needs no stored state. Windows does not send it while the mouse is captured, so the resize shape also stays for the length of a drag.

Drawing happens just before base.OnPaint, so the lines lie over the markers and black fills, and Paint handlers still draw last. Each end is one white column with a black column on either side, which should read on both black gaps and bright markers. The dark columns for both ends go down before either white one, otherwise two close ends would hide each other. The horizontal position is held inside the panel, so an end at 24:00 still shows in the last column.

Repainting needs care as well. The erase message is swallowed, and the fill at the right cuts its start and width to whole pixels separately, so a column can probably stay unpainted between frames. A bound line that once stood there could then linger as a ghost. Turning on DoubleBuffered gives every frame a clean background off screen and avoids flicker from drawing lines over fills. The comments about erasing and the header have to say so, since a background fill now does come before OnPaint, only in the buffer.

When ВыделениеОтключено is true, the ends are neither drawn nor grabbable, matching how it already suppresses highlights and mouse selection; its summary should mention this. Выделение is still raised on each left press, including one that grabs an end without changing any value. A test should pin down the 240 to 360 drag from an existing end, the same drag from scratch, a click followed by a move on the same pixel, crossing the fixed end, ends only a few pixels apart, and both panel edges. It should also check that a press five pixels away from an end still starts afresh.

@@ -2,9 +2,11 @@
  * Draws a 24-hour timeline on a black panel. Each marker is added by its time of day and paints
  * itself, and the gaps between markers, before the first marker and after the last are filled
  * black. A left-button press fixes an anchor second, and dragging stretches the selection from
- * that anchor in either direction. Each change raises Выделение and redraws, and markers strictly
- * inside the selection are highlighted unless selection is disabled. Background-erase messages are
- * swallowed so that OnPaint alone paints the surface.
+ * that anchor in either direction. A press close to a bound of an existing selection takes hold of
+ * that bound instead, and the opposite bound becomes the anchor. Each change raises Выделение and
+ * redraws. Unless selection is disabled, markers strictly inside the selection are highlighted and
+ * both bounds are drawn as vertical lines. Painting goes through a buffer and background-erase
+ * messages are swallowed, so the screen only ever receives finished frames.
  */
 using System;
 using System.Linq;
@@ -21,8 +23,8 @@
     {
         private Boolean выделениеОтключено = false;
         /// <summary>
-        /// When true, mouse input no longer changes the selection and no marker is drawn
-        /// highlighted.
+        /// When true, mouse input no longer changes the selection, no marker is drawn
+        /// highlighted and the bounds of the selection are not shown.
         /// </summary>
         [System.ComponentModel.DefaultValue(false)]
         public Boolean ВыделениеОтключено { get { return выделениеОтключено; } set { выделениеОтключено = value; } }
@@ -45,10 +47,26 @@
         private TimeSpan началоВыделения = TimeSpan.Zero;
         private TimeSpan конецВыделения = TimeSpan.Zero;
         private TimeSpan фиксированннаяГраница = TimeSpan.Zero;
+        /// <summary>
+        /// Held bound minus the time under the pointer at the press. It is added on every drag
+        /// step, so the bound does not jump to the pointer. Zero for a new selection.
+        /// </summary>
+        private TimeSpan сдвигЗахвата = TimeSpan.Zero;
+
+        protected const Int32 WM_SETCURSOR = 0x0020;
+        /// <summary>
+        /// Distance in pixels, on either side of a bound, at which a press takes hold of it.
+        /// </summary>
+        private const int допуск_захвата = 4;
+
+        private enum Граница { Нет, Начало, Конец }
 
         public Раскраска()
         {
             BackColor = Color.Black;
+            // Every frame starts from a clean background in the buffer, so a bound line drawn
+            // earlier cannot remain in a column that the fills of OnPaint miss.
+            DoubleBuffered = true;
         }
 
         /// <summary>
@@ -75,9 +93,20 @@
             if (m.HWnd == this.Handle && m.Msg == WM_ERASEBKGND)
             {
                 // A nonzero result tells Windows the background is already erased, so no default
-                // fill is painted before OnPaint.
+                // fill reaches the screen before the buffered frame.
                 m.Result = new IntPtr(1);
                 return;
+            }
+            if (m.HWnd == this.Handle && m.WParam == this.Handle && m.Msg == WM_SETCURSOR)
+            {
+                if (границаУКоординаты(PointToClient(MousePosition).X) != Граница.Нет)
+                {
+                    // The message is not sent while the mouse is captured, so this shape also
+                    // stays for the whole drag.
+                    System.Windows.Forms.Cursor.Current = System.Windows.Forms.Cursors.SizeWE;
+                    m.Result = new IntPtr(1);
+                    return;
+                }
             }
             base.WndProc(ref m);
         }
@@ -129,6 +158,8 @@
                 int BLACKSTRIP_END = (int)(минимальноеСмещениеСлеваБезВыделения * scaleTime);
                 e.Graphics.FillRectangle(Brushes.Black, BLACKSTRIP_START, 0, BLACKSTRIP_END, Height);
             }
+            // Over the markers and the fills, but under anything that Paint handlers draw.
+            нарисоватьГраницыВыделения(e.Graphics);
             base.OnPaint(e);
         }
         /// <summary>
@@ -143,6 +174,65 @@
         {
             get { return конецВыделения; }
             set { конецВыделения = value; }
+        }
+        /// <summary>
+        /// время под точкой X; X не ограничивается шириной ленты
+        /// </summary>
+        private TimeSpan времяПоКоординате(int x)
+        {
+            // Maps X proportionally onto the day. X at half the width gives 43200 s (12:00).
+            return TimeSpan.FromSeconds((int)(((float)x / Width) * 24 * 3600));
+        }
+        /// <summary>
+        /// столбец ленты, в котором рисуется указанное время
+        /// </summary>
+        private int координатаВремени(TimeSpan время)
+        {
+            // Kept inside the panel, so that a bound at 24:00 is still visible.
+            return Math.Max(Math.Min(Width - 1, (int)(время.TotalSeconds * Width / конец)), 0);
+        }
+        /// <summary>
+        /// новое место перетаскиваемой границы
+        /// </summary>
+        private TimeSpan точкаПеретаскивания(int x)
+        {
+            TimeSpan последняяСекунда = TimeSpan.FromSeconds(конец - 1);
+            // At the edges the offset is ignored, otherwise a bound held from its side could stop
+            // short of the edge. The right edge gives 23:59:59 rather than 24:00.
+            if (x <= 0) return TimeSpan.Zero;
+            if (x >= Width) return последняяСекунда;
+            TimeSpan точка = времяПоКоординате(x) + сдвигЗахвата;
+            if (точка < TimeSpan.Zero) return TimeSpan.Zero;
+            return точка > последняяСекунда ? последняяСекунда : точка;
+        }
+        /// <summary>
+        /// какую границу выделения можно захватить в точке X
+        /// </summary>
+        private Граница границаУКоординаты(int x)
+        {
+            if (ВыделениеОтключено || началоВыделения >= конецВыделения) return Граница.Нет;
+            int xНачала = координатаВремени(началоВыделения);
+            int доНачала = Math.Abs(x - xНачала);
+            int доКонца = Math.Abs(x - координатаВремени(конецВыделения));
+            if (Math.Min(доНачала, доКонца) > допуск_захвата) return Граница.Нет;
+            // In a narrow selection both bounds are within reach: the nearer one wins, and on a
+            // tie the side of the pointer decides.
+            if (доНачала == доКонца) return x < xНачала ? Граница.Начало : Граница.Конец;
+            return доНачала < доКонца ? Граница.Начало : Граница.Конец;
+        }
+        /// <summary>
+        /// показать обе границы непустого выделения
+        /// </summary>
+        private void нарисоватьГраницыВыделения(Graphics g)
+        {
+            if (ВыделениеОтключено || началоВыделения >= конецВыделения) return;
+            int xНачала = координатаВремени(началоВыделения);
+            int xКонца = координатаВремени(конецВыделения);
+            // Both dark outlines go first, so that close bounds do not hide each other.
+            g.FillRectangle(Brushes.Black, xНачала - 1, 0, 3, Height);
+            g.FillRectangle(Brushes.Black, xКонца - 1, 0, 3, Height);
+            g.FillRectangle(Brushes.White, xНачала, 0, 1, Height);
+            g.FillRectangle(Brushes.White, xКонца, 0, 1, Height);
         }
         public void очиститьВыделение()
         {
@@ -162,12 +252,28 @@
             {
                 if (e.Button == System.Windows.Forms.MouseButtons.Left)
                 {
-                    // Maps X proportionally onto the day. X at half the width gives 43200 s
-                    // (12:00). X is not clamped here.
-                    фиксированннаяГраница = TimeSpan.FromSeconds((int)(((float)e.X / Width) * 24 * 3600));
-                    // Starts an empty selection and remembers the anchor for the drag that
-                    // follows.
-                    началоВыделения = конецВыделения = фиксированннаяГраница;
+                    TimeSpan нажатие = времяПоКоординате(e.X);
+                    TimeSpan захваченная;
+                    switch (границаУКоординаты(e.X))
+                    {
+                        case Граница.Начало:
+                            // The end stays put, and the start follows the pointer.
+                            фиксированннаяГраница = конецВыделения;
+                            захваченная = началоВыделения;
+                            break;
+                        case Граница.Конец:
+                            // The start stays put, and the end follows the pointer.
+                            фиксированннаяГраница = началоВыделения;
+                            захваченная = конецВыделения;
+                            break;
+                        default:
+                            // Starts an empty selection and remembers the anchor for the drag
+                            // that follows.
+                            фиксированннаяГраница = захваченная = нажатие;
+                            началоВыделения = конецВыделения = нажатие;
+                            break;
+                    }
+                    сдвигЗахвата = захваченная - нажатие;
                     if (Выделение != null)
                     {
                         Выделение(this, EventArgs.Empty);
@@ -183,9 +289,9 @@
             {
                 if (e.Button == System.Windows.Forms.MouseButtons.Left)
                 {
-                    // X is clamped to 0..Width and scaled by 86399, so dragging past the right
-                    // edge stops at 23:59:59 rather than 24:00.
-                    TimeSpan точка = TimeSpan.FromSeconds((int)(((float)Math.Max(Math.Min(Width, e.X), 0) / Width) * (24 * 3600 - 1)));
+                    // Read on the same scale as the press, so a click without movement leaves a
+                    // new selection empty. The result is limited to 00:00:00..23:59:59.
+                    TimeSpan точка = точкаПеретаскивания(e.X);
                     // Only the side beyond the fixed bound moves. The other side returns to the
                     // fixed bound.
                     if (точка > фиксированннаяГраница)
